The gazebo self-test only covers the line that runs from the entrance through the middle to the back. No walk approaches any of the other rails, nobody ever walks out through the entrance, and the roof is only tried by jumping in the entrance and in the middle. A missing rail on a side, or a roof that sits too low over one, would go unnoticed. The test should cover every side of the octagon, for both walking and jumping, and report each side separately. Existing checks must keep their limits, and baseline mode should only log the new jump results.

The walking part of the gazebo test has one loop with two passes, and both lie on the same straight line. The start is the centre plus the facing times 4.5 or minus 4, and the camera is turned toward the centre each time. Whatever the rails do, W carries the camera along the facing axis and nowhere else. The design under test is PropDesigns.OctagonGazebo, so that axis meets two of its eight sides.

The roof part has the same narrowness. PlayScenes stands the camera on the facing, 0.3 m inside the rim, and measures a jump there, and the stage before the running jump measures one in the middle. The running jump that follows is at the entrance again. The roof above the other sides is never tried from below, although it is the same kind of low edge that makes the entrance jump worth testing.

Take a gazebo with facing (0, 1) whose rail on the quarter-turn side has been lost, so that a player standing in the middle can walk straight out toward (-1, 0). Today both passes move along x = 0 and their distances are unaffected, so every check passes. With a walk from the middle toward that side, the camera ends well beyond the inner rail stop, and the upper bound of railStop plus 0.05 m fails with that side's number in the text.

I want the walks to start from the middle rather than from outside. Starting outside would mirror the back pass, but the yard around a placed gazebo may hold a fence or a bed on any side, and such an obstacle would spoil the distance for reasons that have nothing to do with the gazebo. Inside, the only things to meet are the gazebo's own rails. The front pass already establishes what stopping from the inside looks like, so its limits carry over unchanged.

The directions come from turning the facing by an eighth of a circle per side. Side 0 is the facing itself, which is the entrance, and side 4 is the back. For facing (0, 1), side 2 gives (-1, 0) and side 1 gives about (-0.71, 0.71). Each direction meets its side squarely, so the camera should have no reason to slide along the rail into a corner. This relies on the octagon being regular and on the entrance taking up exactly one side. The design's name and the existing walks suggest that, but it still has to be checked against the design.

Side 0 needs the opposite expectation. A player who walks out must actually get out, so I ask for an end more than 1 m beyond the 2.03 m outer rail distance, that is past 3.03 m. That is reachable: the front pass has to come from 4.5 m out to within 0.5 m of the middle in a two-second window, so two seconds from the middle should cover more than 3.03 m. The same stretch in front of the entrance is where the front pass starts, so it should be clear ground.

The two rail distances are declared inside the loop at present, after the slow-window exit. The new walks need both, so they move up above the loop with their comments and are handed on. The values stay as they are: railStop remains FallFrameMedianLimit and backRail remains 2.03f. Repeating them in a second place would let the two sets of checks drift apart.

Pressing W, sampling, letting go and reading the end distance is the same sequence for every walk. I would rather share it than copy the sentinel values and the two-second window. HoldForward does exactly that part and leaves the placement to the caller, so the front and back passes keep their own start and their five settling frames. A coroutine cannot return values or take out parameters, hence the small GazeboLeg object that carries the samples, the window and the end distance back. The order in the existing passes is unchanged, including the three frames between the key release and the measurement.

For the closed sides I also apply the eye height limits that the front pass uses: more than five frames on the floor, with the eye between 1.4 and 1.65 m above it. A floor ring that is wrong toward one corner would show up there. I leave this check out for the entrance, since that walk leaves the floor, and its distance and smoothness are what matter. All eight walks must be smooth by the camera track's own measure. A window that is too slow is inconclusive for that side only, and the loop goes on to the next.

The jumps cover sides 1 to 7, because the entrance jump is already measured in the scenes. Each one stands 0.2 m inside the distance where the rail stops a walk, so the placement should not start against the rail. Before the jump I read the room between the eye and the roof's underside. PlayScenes computes the same quantity inline for the entrance, but the helper that gives the eye's site position is private to GazeboRun, so I give that class a RoomAbove method and let the scene use it as well. It reads the camera height in the same frame as rest, so the scene gets the same number.

The expected rise is the smaller of that room and the full 1.35 m jump. With 0.80 m of room the expectation is 0.80 m: a rise of 0.78 m passes, while 0.95 m is 0.15 m off and fails. With 1.60 m of room the expectation is 1.35 m, and a rise of 1.33 m passes. The tolerance of 0.1 m allows for the peak falling between frames. It does not excuse a head in the roof, because the same check also demands at most 0.01 m of intrusion over more than five measured frames, and that the jump has landed.

The intrusion starts at negative infinity, as it does for the running jump, so the report shows how much clearance was left rather than a flat zero. If no frame is measured under the roof, the frame count fails the check and the starting value cannot pass for a good result. This also catches a roof ring that does not reach over one of the sides.

Baseline mode needs care, since the camera has no roofs there and the new jump checks would fail by design. The side jumps therefore test run.before first and only log, even when the window was slow. The room can still be worked out there, because RoomAbove uses the roof kept in the run and not the camera's list. The side walks are about rails and floor and run before the roof test, so they are judged the same with or without the flag, just like the two existing walks.

The price is time: eight walks of two seconds and seven jumps of 1.2 seconds come to about 24 seconds of windows plus settling. One combined verdict per group would not shorten that and would hide which side is at fault, so each side gets its own line with its number. What the test should pin down is that removing any single rail, or lowering the roof over any single side, makes the line for that side fail. The comments at the top of the class file and above both coroutines describe only the old coverage, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Runs the gazebo part of the player self-test as coroutines. GazeboTest walks the eye-level
- * camera toward the placed gazebo from the front and from behind, checking where the rails stop it
- * and how high the eye sits on the floor, then hands over to GazeboRoofTest. GazeboRoofTest plays
- * the recorded scenes once to measure them, then checks the jump, zoom, footstep and zoom-out
- * results. The small nested classes carry each stage's shared state into the tracking callbacks
+ * camera toward the placed gazebo from the front and from behind, then from its middle toward each
+ * of its eight sides, checking where the rails stop it and how high the eye sits on the floor, and
+ * hands over to GazeboRoofTest. GazeboRoofTest plays the recorded scenes once to measure them, then
+ * checks the jump, zoom, footstep and zoom-out results and a jump beside the rail on each closed
+ * side. The small nested classes carry each stage's shared state into the tracking callbacks
  * that During calls each frame. With -gazeboBefore the roof is removed and the floor is made path,
  * and results are logged rather than checked.
  */
@@ -24,8 +25,47 @@
 {
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
-        // the gazebo, in eye level walking: jumps under the roof and in its middle, the running jump at its entrance,
-        // the zoom stopping at its roof, the footfalls on its floor and the zoom out once outside
+        // a jump beside the rail on each closed side: the head rises as far as the roof there allows and never into it
+        private IEnumerator GazeboSideJumps(GazeboRun run)
+        {
+            // 0.2 m inside the distance where the rail stops a walk, clear of the rail itself.
+            float reach = FallFrameMedianLimit - 0.2f;
+            // Side 0 is the entrance, whose jump PlayScenes measures.
+            for (int side = 1; side < OctagonSides; side++)
+            {
+                Vector2 outward = GazeboSide(run.facing, side);
+                run.PlaceAt(run.centre + outward * reach, outward, 3f, 0.04f);
+                yield return Frames(6);
+
+                var jump = new SideJump();
+                jump.run = run;
+                jump.rest = run.camera.transform.position.y;
+                jump.worstInto = float.NegativeInfinity;
+                // Where the roof leaves more room than a jump needs, the full jump is expected.
+                float expected = Mathf.Min(run.RoomAbove(), 1.35f);
+                var window = new CameraWindow(1.2f);
+                InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.Space));
+                yield return During(window, jump.TrackSideJump);
+                yield return Frames(4);
+
+                string text = run.Tagged(string.Format("a jump beside the rail on side {0} of the gazebo stops at the roof and lands (rose {1} m, expected {2} ± 0.10; {3} frames under the roof, worst {4} m into it)", side, Num(jump.lift, "0.00"), Num(expected, "0.00"), jump.measured, Num(jump.worstInto, "0.00")));
+                if (run.before)
+                {
+                    Debug.Log("SelfTest: " + text + ".");
+                }
+                else if (window.TooSlow)
+                {
+                    Inconclusive(text, window.Why);
+                }
+                else
+                {
+                    Check(Mathf.Abs(jump.lift - expected) <= 0.1f && jump.measured > 5 && jump.worstInto <= 0.01f && !run.camera.Walk.Airborne, text);
+                }
+            }
+        }
+
+        // the gazebo, in eye level walking: jumps under the roof, in its middle and beside its rails, the running jump at
+        // its entrance, the zoom stopping at its roof, the footfalls on its floor and the zoom out once outside
         private IEnumerator GazeboRoofTest()
         {
             var run = new GazeboRun();
@@ -137,6 +177,7 @@
                 Check(Mathf.Abs(middle.lift - 1.35f) <= 0.06f, fullText);
             }
             yield return Frames(4);
+            yield return GazeboSideJumps(run);
 
             var entrance = new EntranceRun();
             entrance.run = run;
@@ -265,7 +306,76 @@
             }
         }
 
-        // walking into the placed gazebo from the path and from behind, then its roof
+        private const int OctagonSides = 8;
+
+        // The direction from the gazebo's middle square to one of its sides; side 0 is the entrance, side 4 the back.
+        private static Vector2 GazeboSide(Vector2 facing, int side)
+        {
+            float turn = side * 2f * Mathf.PI / OctagonSides;
+            float cos = Mathf.Cos(turn);
+            float sin = Mathf.Sin(turn);
+            return new Vector2(facing.x * cos - facing.y * sin, facing.x * sin + facing.y * cos);
+        }
+
+        // holds W for two seconds from where the camera stands, and leaves the measured walk in leg
+        private IEnumerator HoldForward(GazeboLeg leg, RoomWalk walk)
+        {
+            var pass = new FloorSamples();
+            pass.room = walk;
+            pass.track = new CameraTrack(walk.camera);
+            // Sentinels: closest and lowest start at the float maximum and highest at its
+            // minimum, so the first tracked frame replaces each of them.
+            pass.closest = float.MaxValue;
+            pass.lowest = float.MaxValue;
+            pass.highest = float.MinValue;
+            pass.onFloor = 0;
+            leg.pass = pass;
+            leg.window = new CameraWindow(2f);
+            InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.W));
+            yield return During(leg.window, pass.Sample);
+
+            InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+            yield return Frames(3);
+
+            leg.ended = Vector2.Distance(walk.CameraAt(), walk.centre);
+        }
+
+        // from the middle of the floor toward each side: out through the entrance, and up to the rail on the other seven
+        private IEnumerator GazeboSideWalks(RoomWalk walk, Vector2 facing, float railStop, float backRail)
+        {
+            Vector2 centre = walk.centre;
+            for (int side = 0; side < OctagonSides; side++)
+            {
+                walk.camera.Frame(SiteFrame.ToUnity(centre.x, bootstrap.GroundY(centre.x, centre.y) + 4f, centre.y), 3f, 0.04f, FacingYaw(GazeboSide(facing, side)));
+                yield return Frames(6);
+
+                var leg = new GazeboLeg();
+                yield return HoldForward(leg, walk);
+
+                FloorSamples pass = leg.pass;
+                string claim = side == 0 ? "walking out from the middle leaves the gazebo through its entrance" : string.Format("walking from the middle toward side {0} stops at the gazebo's rail", side);
+                if (leg.window.TooSlow)
+                {
+                    Inconclusive(claim, leg.window.Why);
+                    continue;
+                }
+
+                if (side == 0)
+                {
+                    // A metre past where the rails stop a walk from outside is clearly out.
+                    Check(pass.closest < 0.5f && leg.ended > backRail + 1f, string.Format("{0} (ended {1:0.00} m from its middle, expected over {2:0.00} m)", claim, leg.ended, backRail + 1f));
+                }
+                else
+                {
+                    // The same limits as the front pass has at the back rail.
+                    Check(pass.closest < 0.5f && leg.ended > railStop - 0.1f && leg.ended < railStop + 0.05f, string.Format("{0} (ended {1:0.00} m from its middle; the rail stops it at {2:0.00} m)", claim, leg.ended, railStop));
+                    Check(pass.onFloor > 5 && pass.lowest > 1.4f && pass.highest < 1.65f, string.Format("toward side {0} the eye stays 1.5 m above the gazebo's floor ({1:0.00}-{2:0.00} m, {3} frames)", side, pass.lowest, pass.highest, pass.onFloor));
+                }
+                Check(pass.track.Smooth, string.Format("the walk toward side {0} of the gazebo has no jumps ({1})", side, pass.track));
+            }
+        }
+
+        // walking into the placed gazebo from the path and from behind, from its middle to every side, then its roof
         private IEnumerator GazeboTest()
         {
             var walk = new RoomWalk();
@@ -290,31 +400,26 @@
             // measure the floor's height.
             walk.stand = walk.camera.StandFeet;
 
+            // The front pass must end between 0.1 m short of FallFrameMedianLimit and 0.05 m
+            // beyond it, and so must the walks from the middle to the closed sides.
+            float railStop = FallFrameMedianLimit;
+            // From behind, the closest approach must fall between 1.98 and 2.13 m from the
+            // middle, against the rail at 2.03 m.
+            float backRail = 2.03f;
             foreach (bool fromPath in new[] { true, false })
             {
-                var pass = new FloorSamples();
-                pass.room = walk;
                 // The front pass starts 4.5 m out along the facing and the back pass 4 m behind
                 // it, both turned toward the centre and framed 4 m above the ground.
                 Vector2 start = walk.centre + facing * (fromPath ? 4.5f : -4f);
                 walk.camera.Frame(SiteFrame.ToUnity(start.x, bootstrap.GroundY(start.x, start.y) + 4f, start.y), 3f, 0.04f, FacingYaw(walk.centre - start));
                 yield return Frames(5);
 
-                pass.track = new CameraTrack(walk.camera);
-                // Sentinels: closest and lowest start at the float maximum and highest at its
-                // minimum, so the first tracked frame replaces each of them.
-                pass.closest = float.MaxValue;
-                pass.lowest = float.MaxValue;
-                pass.highest = float.MinValue;
-                pass.onFloor = 0;
-                var window = new CameraWindow(2f);
-                InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.W));
-                yield return During(window, pass.Sample);
-
-                InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
-                yield return Frames(3);
-
-                float ended = Vector2.Distance(walk.CameraAt(), walk.centre);
+                var leg = new GazeboLeg();
+                yield return HoldForward(leg, walk);
+
+                FloorSamples pass = leg.pass;
+                CameraWindow window = leg.window;
+                float ended = leg.ended;
                 // The floor's height is the standing height at the centre minus the ground height
                 // there; it should match the design's FloorHeight.
                 float floor = walk.stand(walk.centre.x, walk.centre.y) - bootstrap.GroundY(walk.centre.x, walk.centre.y);
@@ -329,12 +434,6 @@
                     continue;
                 }
 
-                // The front pass must end between 0.1 m short of FallFrameMedianLimit and 0.05 m
-                // beyond it.
-                float railStop = FallFrameMedianLimit;
-                // From behind, the closest approach must fall between 1.98 and 2.13 m from the
-                // middle, against the rail at 2.03 m.
-                float backRail = 2.03f;
                 if (fromPath)
                 {
                     // The camera is turned back along the facing before the inside snapshot is
@@ -357,7 +456,8 @@
                 // Both passes must also be smooth by the camera track's own measure.
                 Check(pass.track.Smooth, string.Format("the gazebo walk has no jumps ({0})", pass.track));
             }
-            // The roof test runs only after both walks and reuses the same placed gazebo.
+            yield return GazeboSideWalks(walk, facing, railStop, backRail);
+            // The roof test runs only after all the walks and reuses the same placed gazebo.
             yield return GazeboRoofTest();
         }
 
@@ -410,6 +510,9 @@
             internal void WheelOut() => InputSystem.QueueStateEvent(owner.mouse, new MouseState { position = mouseAt, scroll = new Vector2(0f, -1f) });
 
             Vector2 At() => owner.FlatXZ(camera.transform.position);
+
+            // The room between the eye and the gazebo's roof, also in baseline mode, where the camera has no roofs.
+            internal float RoomAbove() => roof.Underside(At()) - camera.transform.position.y;
 
             // How far the eye is into the roof over it (negative below), or null outside it.
             internal float? IntoRoof() => camera.RoofOver() is { } over ? camera.transform.position.y - over.Underside(At()) : null;
@@ -427,7 +530,7 @@
                 PlaceAt(entrance, centre - entrance, 3f, 0.04f);
                 yield return Frames(6);
                 float rest = camera.transform.position.y;
-                scenes.JumpRoom = roof.Underside(At()) - rest;
+                scenes.JumpRoom = RoomAbove();
                 InputSystem.QueueStateEvent(owner.keyboard, new KeyboardState(Key.Space));
                 var window = new CameraWindow(1.2f);
                 yield return During(window, () =>
@@ -470,6 +573,50 @@
             }
         }
 
+        // One walk with W held: its samples, the window they were taken in and how far from the middle it ended.
+        private sealed class GazeboLeg
+        {
+            public FloorSamples pass;
+
+            public CameraWindow window;
+
+            public float ended;
+        }
+
+        private sealed class SideJump
+        {
+            public GazeboRun run;
+
+            /// <summary>
+            /// The head's height before the jump; the rise is measured from it.
+            /// </summary>
+            public float rest;
+
+            public float lift;
+
+            public float worstInto;
+
+            public int measured;
+
+            public bool released;
+
+            // Lets go of Space once the jump is queued, and keeps the head's highest rise and its worst way into the roof.
+            internal void TrackSideJump()
+            {
+                if (!released)
+                {
+                    InputSystem.QueueStateEvent(run.owner.keyboard, default(KeyboardState));
+                    released = true;
+                }
+                lift = Mathf.Max(lift, run.camera.transform.position.y - rest);
+                if (run.IntoRoof() is float into)
+                {
+                    measured++;
+                    worstInto = Mathf.Max(worstInto, into);
+                }
+            }
+        }
+
         private sealed partial class MiddleJump
         {
             public GazeboRun run;
